When I edit an owner, supplier or company entry on the Schedule C screen and the edit triggers a recalculation, the list is refreshed and nothing returns me to the entry I was working on. In a longer list I have to find it again, and the row left highlighted may belong to a different entry, so the next action can hit the wrong one. After such an edit, the entry I just edited should be the selected one in its list and scrolled into view. This should work the same way in all three lists. Closing the dialog without a recalculation should leave the list alone, as today.

Each of the three edit handlers opens `jalriFenFedOCdtF8933MultiEntry` for the single selected row. If the dialog sets `gblnNeedToCallCalculation`, the handler calls `CalculateRefundMeter`, `LoadStoredValues` and the reload method for its own grid. The row ID is read from the selected row only as an argument to the dialog's constructor and is not kept. Once the reload has run, the handler ends, and nothing in it connects the refreshed grid to the entry that was just edited.

The reload methods probably clear the grid and add the rows again, so the old row object and its selection do not survive. A `DataGridView` filled that way usually makes its first row current. Take a supplier grid whose `F8933SupplierInfoId` cells hold "11", "12" and "17", where the user edits "17" and the dialog asks for recalculation. Under the present lines the handler stops after `ReloadF8933SchCLn19Summary`, and the selection is most likely on "11". These handlers act on `SelectedRows[0]`, so the next edit could then open the wrong supplier.

I want to remember the ID and find the row again after the refresh. The row index would be simpler, but it is only right if the reload returns the rows in the same order and number, and nothing in the handlers guarantees that. The ID is already in a named cell and identifies the entry even if its position changes. The display name is no use as a key, because the user may have just changed it in the dialog, and two entries can share a name.

The ID has to be read before the dialog opens and stored in a local string. `LoadStoredValues` runs before the explicit reload and probably refills the grids itself, so reading `SelectedRows[0]` any later could already give a different row. I keep the cell text instead of the result of `BraneNo.FormatInt`, because the later comparison is against cell text as well. The dialog still receives the same converted value, and the schedule ID argument does not change.

The reload methods are also called when a stored record is loaded, and in that case there is no edited entry to return to. I therefore leave them and their signatures alone and do the selection in the edit handlers, after the reload. For this step the three handlers differ only in the grid and the ID column, so one private method, `SelectSummaryRow`, takes both along with the ID. In the supplier example it walks the rows, matches "17", and leaves that row as the only selected one.

Setting `Selected` on a row does not scroll the grid, so the method first sets `CurrentCell` to the first cell of the row, which brings it into view. The first cell is the safe choice because assigning a hidden cell to `CurrentCell` throws, and the ID columns are probably hidden. `ClearSelection` followed by `Selected = true` then leaves exactly one row selected, provided the grid's selection mode allows whole rows to be selected. This matters because the handlers only act when `SelectedRows.Count == 1`. None of this raises a `Click` event, so the edit dialog does not open again, though any `SelectionChanged` handler on these grids still has to be checked.

Two cases need care. If a reload fails, `mblnIsExceptionThrown` is probably set and the parent form disposed, so the method returns at once when that flag is true. If no row carries the ID any more, the loop ends without a match and the selection stays as the reload left it. Comparing through `Convert.ToString` also tolerates an empty cell value, such as the one in a blank new-entry row.

A test should edit the last of several entries in each grid, with the dialog asking for recalculation, and check that the only selected row has the same ID and is displayed. It should repeat this with a changed name, to show that the match does not depend on the text. A third case should close the dialog with the flag false and check that rows and selection are untouched, since the new call sits inside the existing condition.

@@ -381,15 +381,19 @@
         {
             if (dgv8933SCLn1Summay.SelectedRows.Count == 1)
             {
-                jalriFenFedOCdtF8933MultiEntry frmMultiEntry = new jalriFenFedOCdtF8933MultiEntry("EDIT", BraneNo.FormatInt(dgv8933SCLn1Summay.SelectedRows[0].Cells["F8933SCOwnerId"].Value.ToString()), BraneNo.FormatInt(dgv8933SCLn1Summay.SelectedRows[0].Cells["F8933SCId"].Value.ToString()), "F893SCL1");
+                // The row ID is kept from before the dialog opens, because the refresh below
+                // replaces the grid rows and with them the selection.
+                string strRowID = dgv8933SCLn1Summay.SelectedRows[0].Cells["F8933SCOwnerId"].Value.ToString();
+                jalriFenFedOCdtF8933MultiEntry frmMultiEntry = new jalriFenFedOCdtF8933MultiEntry("EDIT", BraneNo.FormatInt(strRowID), BraneNo.FormatInt(dgv8933SCLn1Summay.SelectedRows[0].Cells["F8933SCId"].Value.ToString()), "F893SCL1");
                 frmMultiEntry.ShowDialog();
                 // Recalculation, the stored-value reload and the grid refresh all depend on the
-                // dialog's flag. If it is false, the grid keeps its current rows.
+                // dialog's flag. If it is false, the grid keeps its current rows and selection.
                 if (frmMultiEntry.gblnNeedToCallCalculation)
                 {
                     CalculateRefundMeter();
                     LoadStoredValues();
                     ReloadF8933SchCLn1Summary();
+                    SelectSummaryRow(dgv8933SCLn1Summay, "F8933SCOwnerId", strRowID);
                 }
             }
         }
@@ -401,13 +405,15 @@
         {
             if (dgv8933SCLn19Summay.SelectedRows.Count == 1)
             {
-               jalriFenFedOCdtF8933MultiEntry frmMultiEntry = new jalriFenFedOCdtF8933MultiEntry("EDIT", BraneNo.FormatInt(dgv8933SCLn19Summay.SelectedRows[0].Cells["F8933SupplierInfoId"].Value.ToString()), BraneNo.FormatInt(dgv8933SCLn19Summay.SelectedRows[0].Cells["F8933ScheduleId"].Value.ToString()), "F893SCL19");
+                string strRowID = dgv8933SCLn19Summay.SelectedRows[0].Cells["F8933SupplierInfoId"].Value.ToString();
+                jalriFenFedOCdtF8933MultiEntry frmMultiEntry = new jalriFenFedOCdtF8933MultiEntry("EDIT", BraneNo.FormatInt(strRowID), BraneNo.FormatInt(dgv8933SCLn19Summay.SelectedRows[0].Cells["F8933ScheduleId"].Value.ToString()), "F893SCL19");
                 frmMultiEntry.ShowDialog();
                 if (frmMultiEntry.gblnNeedToCallCalculation)
                 {
                     CalculateRefundMeter();
                     LoadStoredValues();
                     ReloadF8933SchCLn19Summary();
+                    SelectSummaryRow(dgv8933SCLn19Summay, "F8933SupplierInfoId", strRowID);
                 }
             }
         }
@@ -419,13 +425,15 @@
         {
             if (dgv8933SCLn20Summay.SelectedRows.Count == 1)
             {
-                jalriFenFedOCdtF8933MultiEntry frmMultiEntry = new jalriFenFedOCdtF8933MultiEntry("EDIT", BraneNo.FormatInt(dgv8933SCLn20Summay.SelectedRows[0].Cells["F8933CompanyInfoid"].Value.ToString()), BraneNo.FormatInt(dgv8933SCLn20Summay.SelectedRows[0].Cells["F8933Ln20ScheduleId"].Value.ToString()), "F893SCL20");
+                string strRowID = dgv8933SCLn20Summay.SelectedRows[0].Cells["F8933CompanyInfoid"].Value.ToString();
+                jalriFenFedOCdtF8933MultiEntry frmMultiEntry = new jalriFenFedOCdtF8933MultiEntry("EDIT", BraneNo.FormatInt(strRowID), BraneNo.FormatInt(dgv8933SCLn20Summay.SelectedRows[0].Cells["F8933Ln20ScheduleId"].Value.ToString()), "F893SCL20");
                 frmMultiEntry.ShowDialog();
                 if (frmMultiEntry.gblnNeedToCallCalculation)
                 {
                     CalculateRefundMeter();
                     LoadStoredValues();
                     ReloadF8933SchCLn20Summary();
+                    SelectSummaryRow(dgv8933SCLn20Summay, "F8933CompanyInfoid", strRowID);
                 }
             }
         }
@@ -447,6 +455,31 @@
                     CalculateRefundMeter();
                     LoadStoredValues();
                     ReloadF8933SchCLn1Summary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row whose strIDColumn cell holds strRowID the only selected row and scrolls it
+        /// into view. If no row has that ID, the selection stays as the reload left it.
+        /// </summary>
+        private void SelectSummaryRow(DataGridView dgvSummary, string strIDColumn, string strRowID)
+        {
+            // A failed reload disposes the parent form, so the grid must not be touched then.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvRow in dgvSummary.Rows)
+            {
+                if (Convert.ToString(dgvRow.Cells[strIDColumn].Value).Trim() == strRowID.Trim())
+                {
+                    // Setting CurrentCell does the scrolling. It needs a visible cell, so the
+                    // display name in the first cell is used and not the ID cell.
+                    dgvSummary.CurrentCell = dgvRow.Cells[0];
+                    dgvSummary.ClearSelection();
+                    dgvRow.Selected = true;
+                    break;
                 }
             }
         }
